The main window's ribbon never shows its commands. New Data Source, Open, Save, Save As, Teamwork and Sign in are created and wired to handlers, but they are never placed on any ribbon page, so users cannot reach them. The status and info fields are also never linked into the status bar, and that bar is not tied to the ribbon. The collections are built as tool strip item arrays, which are the wrong kind of item for a ribbon. Every command should be visible and clickable, and the status bar should show its two fields.

Today the setup creates six BarButtonItem instances and hooks their ItemClick handlers. It then passes them to ribbonControl1.Items.AddRange inside a new ToolStripItem[] array. The two BarStaticItem fields, siStatus and siInfo, go into ribbonStatusBar1.Items the same way. There are two problems here. ToolStripItem belongs to the plain WinForms tool strip family, while the ribbon works with BarItem, so these arrays do not match what the ribbon's collections hold. More importantly, a DevExpress ribbon only draws an item when a link to it sits in a page group (or the status bar). Registering an item in the ribbon's Items collection makes the ribbon manage it, but does not display it. No RibbonPage or RibbonPageGroup is ever created, so the ribbon has no pages, and every file and teamwork command is unreachable.

The status bar has the same gap. Its fields are meant to be shown through ItemLinks, and the bar needs its Ribbon property set so it shares the ribbon's item manager. Neither happens now, so siStatus and siInfo, which the form probably updates to report load and save state, are never visible.

The fix follows the standard ribbon layout. First, every bar item is registered with ribbonControl1 through a BarItem[] array. Next, a "Home" RibbonPage is built with two groups: a "File" group holding links to the four file buttons, and a "Teamwork" group holding btnTeamwork and btnUsername. Finally, the status bar is bound to the ribbon and gets links to siStatus and siInfo. I keep the page and groups as fields next to ribbonControl1, in the same style as the other designer members, so the form code can reach them later if needed. I considered a single group for all six buttons. Splitting them matches how the handlers already fall into two concerns, and it keeps the sign-in button next to the teamwork toggle it relates to.

Some things stay as they are. The field names, handler hookups, timers and the Controls order are unchanged. The Controls order still adds dashboardDesigner1 first, then the status bar, then the ribbon, so docking works as before. The System.Windows.Forms import is still needed for Timer and DockStyle even though ToolStripItem is no longer used. BarItem, RibbonPage and RibbonPageGroup come from namespaces the file already imports. Callers only construct MainForm with an argument array, and that constructor still calls InitializeComponent unchanged.

Here is an example. At present, opening the form leaves the ribbon with zero pages and the status bar with zero links, so clicking "Open" is impossible and siStatus text never appears. With the new setup, ribbonControl1.Pages contains one page. Its first group holds four links and its second holds two, so all six handlers can be triggered from the UI. The status bar holds two links.

A test should check that ribbonControl1.Pages has one page and that its groups together link all six buttons. It should also check that ribbonStatusBar1.Ribbon is ribbonControl1 and that its ItemLinks contains siStatus and siInfo. Creating the form with an empty argument array should still succeed.

@@ -9,6 +9,8 @@
     partial class MainForm {
         private System.ComponentModel.IContainer components = null;
         private RibbonControl ribbonControl1;
+        private RibbonPage ribbonPage1;
+        private RibbonPageGroup fileGroup1, teamworkGroup1;
         private RibbonStatusBar ribbonStatusBar1;
         private BarButtonItem fileNewButton1, fileOpenButton1, fileSaveButton1, fileSaveAsButton1, btnTeamwork, btnUsername;
         private BarStaticItem siStatus, siInfo;
@@ -34,11 +36,24 @@
             btnTeamwork.ItemClick += btnTeamwork_ItemClick;
             btnUsername.ItemClick += btnUsername_ItemClick;
             ribbonControl1 = new RibbonControl();
-            ribbonControl1.Items.AddRange(new ToolStripItem[] { fileNewButton1, fileOpenButton1, fileSaveButton1, fileSaveAsButton1, btnTeamwork, btnUsername });
+            ribbonControl1.Items.AddRange(new BarItem[] { fileNewButton1, fileOpenButton1, fileSaveButton1, fileSaveAsButton1, btnTeamwork, btnUsername });
+            fileGroup1 = new RibbonPageGroup { Name = "fileGroup1", Text = "File" };
+            fileGroup1.ItemLinks.Add(fileNewButton1);
+            fileGroup1.ItemLinks.Add(fileOpenButton1);
+            fileGroup1.ItemLinks.Add(fileSaveButton1);
+            fileGroup1.ItemLinks.Add(fileSaveAsButton1);
+            teamworkGroup1 = new RibbonPageGroup { Name = "teamworkGroup1", Text = "Teamwork" };
+            teamworkGroup1.ItemLinks.Add(btnTeamwork);
+            teamworkGroup1.ItemLinks.Add(btnUsername);
+            ribbonPage1 = new RibbonPage { Name = "ribbonPage1", Text = "Home" };
+            ribbonPage1.Groups.AddRange(new RibbonPageGroup[] { fileGroup1, teamworkGroup1 });
+            ribbonControl1.Pages.Add(ribbonPage1);
             siStatus = new BarStaticItem { Name = "siStatus" };
             siInfo = new BarStaticItem { Name = "siInfo" };
-            ribbonStatusBar1 = new RibbonStatusBar();
-            ribbonStatusBar1.Items.AddRange(new ToolStripItem[] { siStatus, siInfo });
+            ribbonControl1.Items.AddRange(new BarItem[] { siStatus, siInfo });
+            ribbonStatusBar1 = new RibbonStatusBar { Ribbon = ribbonControl1 };
+            ribbonStatusBar1.ItemLinks.Add(siStatus);
+            ribbonStatusBar1.ItemLinks.Add(siInfo);
             dashboardDesigner1 = new DashboardDesigner { Name = "dashboardDesigner1", Dock = DockStyle.Fill };
             dashboardDesigner1.DashboardItemControlUpdated += dashboardDesigner1_DashboardItemControlUpdated;
             timerAutoLoad = new Timer(components) { Interval = 1000 };
